The tracking engine's device watching is unreliable. While a camera stays unplugged, every poll raises DeviceDisconnected again and disposes the engine again, so the application is told about the same loss over and over. Stop or Dispose can also be undone by the checker, because it turns polling back on after its own cleanup. Even a clean shutdown leaves foreground threads running for several more seconds. Losses and reconnects should each be reported exactly once. Stopping or disposing should end the background work at once and for good. Callers should be able to ask whether the device is currently present.

The device checker loop runs while IsChecking is true. Every two seconds it asks the DeviceExplorer for a device whose name contains Dev.Name. When the answer is null it calls OnDeviceDisconnected, sets IsDisconnected, calls this.Dispose() and then sets IsChecking back to true. The reconnect branch is guarded by IsDisconnected, so a reconnect is reported only once. The disconnect branch has no such guard. If the device stays absent for three consecutive polls, DeviceDisconnected fires three times and Dispose runs three times, roughly at 0 s, 2 s and 4 s. When the device returns, DeviceReconnected fires once. The application therefore gets a stream of identical loss notices, and the subclass's Dispose override is asked to release capture resources it has already released.

The second weakness is the "resume disconnect state" line. Base Dispose clears IsChecking and isAlive. CheckDevice needs its own Dispose call to leave polling alive, so it restores IsChecking right after that call. It does this unconditionally. If Stop or an outside Dispose runs on another thread between the checker's Dispose call and that assignment, the checker sets IsChecking to true again and keeps running for ever. It is a foreground thread, so the process can no longer exit. The flags are plain bool fields shared between threads with no memory barrier, which makes this fragile even without the race.

The third weakness is latency. Both loops sleep: two seconds in the checker and five seconds in KeepAlive. After Stop, the checker can take up to 2000 ms and the keep-alive thread up to 5000 ms to notice. Both are foreground threads, so a closing application lingers that long. MainForm calls Engine.Stop() when it shuts the engine down, so this delay is probably felt on every exit.

I treat this as one job: the engine's connection lifecycle. The state becomes explicit. "Stopped for good" is its own flag, separate from "currently disconnected". The two loops wait on signals instead of sleeping. Dispose learns to tell the checker's own resource release apart from a real shutdown.

For the stop state I use a volatile IsStopped plus a ManualResetEvent, checkerStopSignal. The checker waits on it with WaitOne(2000, false) between polls. WaitOne returns true as soon as the event is set and false after the timeout, so the two-second interval stays and Stop wakes the thread immediately. I use the two-argument overload because it exists on every framework version the file may target. Once set, nothing in the class resets the event, and nothing clears IsStopped. A stopped engine cannot be revived by its own checker. The keep-alive thread gets its own event, keepAliveStopSignal, and simply blocks on WaitOne until it is set. It ends at once instead of on the next five-second boundary.

Two separate events are needed because the current behaviour treats the two loops differently. A disconnect-triggered Dispose ends the keep-alive loop, since isAlive stays false, but not the checker. I keep exactly that split. Every Dispose sets keepAliveStopSignal, as every Dispose cleared isAlive before. Only a Dispose that is not the checker's own release ends the checker. A single shared event could not express this.

I considered three ways to let the checker call Dispose without stopping itself. Keeping the "set it back afterwards" trick would keep the race. Making the checker skip Dispose altogether would stop subclasses from freeing their capture resources on loss, and that is the point of the current call. So a private ReleaseForDisconnect sets IsReleasingForDisconnect, calls this.Dispose() so the virtual override in DirectShowTrackingEngine or V4LTrackingEngine still runs, and clears the flag in a finally block. Base Dispose skips EndDeviceChecker only when that flag is set and the current thread is the DeviceChecker thread. The thread check matters. An application thread calling Dispose at the same moment still ends the checker, instead of being swallowed by a flag that belongs to another thread. A DeviceDisconnected handler that calls Dispose runs before the flag is set, so it too ends the checker as a caller would expect.

The loop now acts only on transitions. It reports absence only when IsDisconnected is still false, and presence only when it is true. With the three-poll example above, the new code raises DeviceDisconnected once at the first poll, releases once, then stays quiet while it keeps polling. When the device reappears it raises DeviceReconnected once. After the poll and before acting, the loop checks IsStopped again. A Stop that lands while GetByNameContains is running therefore produces no late disconnect event and no extra Dispose.

I also move the IsDisconnected assignment in front of the event calls. Handlers then see the new state when they query the engine. A caller can notice this: the new read-only IsDeviceConnected property reports false inside a DeviceDisconnected handler and true inside a DeviceReconnected handler. IsDeviceConnected is the public way to ask for the current state without tracking the events oneself. It is simply the negation of IsDisconnected, so before any loss it reads true, as the field starts at false.

Stop now calls EndDeviceChecker, sets keepAliveStopSignal and still hides the tracking monitor as before. It still runs no subclass cleanup, which its comment promises and MainForm relies on when it unsubscribes the events right after calling Stop. Its comment gains the fact that the loops cannot be started again, which was already the intent but was not true under the race.

The wait handles are not closed in Dispose. The checker may still be inside WaitOne when an outside Dispose runs. Closing the handle there would throw ObjectDisposedException on that thread, and the checker's own release path calls Dispose from inside the loop. Leaving them to finalization costs two kernel handles per engine, and engines are long-lived.

Several comments need mending because they describe the old flags. The CheckDevice summary no longer mentions resetting IsChecking. The constructor comment about the keep-alive thread now speaks of a stop signal instead of isAlive. The Dispose summary no longer claims that CheckDevice restores IsChecking. The fields isAlive and IsChecking disappear. They were private, and their only users were KeepAlive, CheckDevice, Stop and Dispose, all of which change together, so no other file can depend on them. Public members keep their names and signatures, so every existing caller compiles and behaves as before, except for the once-only reporting the task asks for.

A test should pin down four things. First, with a fake explorer that returns null for three polls and then a device, DeviceDisconnected and DeviceReconnected each fire exactly once, and the subclass Dispose override runs once. Second, Stop called while the checker waits makes both threads finish well under two seconds, which can be checked by joining them with a short timeout. Third, Stop called during the disconnect release does not leave the checker running. Fourth, an application thread calling Dispose while the device is absent ends the checker, whereas the checker's own release does not.

@@ -46,9 +46,32 @@
         protected byte Threshold255;
 
 #region Device Checker
-        private bool IsDisconnected = false;
-        private bool isAlive = true;
-        private bool IsChecking = true;
+        // Written by the checker thread and read by callers and by Stop/Dispose on other threads.
+        private volatile bool IsDisconnected = false;
+        private volatile bool IsStopped = false;
+        private volatile bool IsReleasingForDisconnect = false;
+
+        /// <summary>
+        /// Set once by Stop or Dispose. The device checker waits on it between polls, so it ends
+        /// at once instead of after its next sleep, and nothing can start it again.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent checkerStopSignal = new System.Threading.ManualResetEvent(false);
+
+        /// <summary>
+        /// Set by every Dispose and by Stop; the keep-alive thread waits on it and then ends.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent keepAliveStopSignal = new System.Threading.ManualResetEvent(false);
+
+        /// <summary>
+        /// False from the moment a device loss is detected until the device is found again.
+        /// </summary>
+        public bool IsDeviceConnected
+        {
+            get
+            {
+                return !IsDisconnected;
+            }
+        }
 
 
         private byte[] _SubstractionPoints;
@@ -76,42 +99,79 @@
 
         private System.Threading.Thread DeviceChecker;
         /// <summary>
-        /// Polls every 2 s for a device whose name contains Dev.Name. On loss it raises the event
-        /// and disposes, then sets IsChecking again so polling continues and can detect a
-        /// reconnect.
+        /// Polls every 2 s for a device whose name contains Dev.Name. A loss raises
+        /// DeviceDisconnected once and lets the subclass release its resources through Dispose;
+        /// polling then goes on until the device is back, which raises DeviceReconnected once.
+        /// Only Stop or an outside Dispose ends the loop.
         /// </summary>
         private void CheckDevice()
         {
-            while (IsChecking)
-            {
-                if (Explorer.GetByNameContains(Dev.Name) == null)
-                {
+            while (!IsStopped)
+            {
+                bool present = Explorer.GetByNameContains(Dev.Name) != null;
+
+                // Stop or Dispose may have run during the poll; report nothing after that.
+                if (IsStopped)
+                {
+                    break;
+                }
+
+                if (!present && !IsDisconnected)
+                {
+                    // Set before raising the event, so handlers already see the device as lost.
+                    IsDisconnected = true;
                     OnDeviceDisconnected();
-                    IsDisconnected = true;
-                    this.Dispose();
-                    // Resume disconnect state
-                    IsChecking = true;
-                }
-                else
+                    ReleaseForDisconnect();
+                }
+                else if (present && IsDisconnected)
                 {
                     // A reconnect is reported only after a disconnect has been seen.
-                    if (IsDisconnected)
-                    {
-                        OnDeviceReconnected();
-                        IsDisconnected = false;
-                    }
-                }
-                System.Threading.Thread.Sleep(2000);
-            }
-        }
-        /// <summary>
-        /// Ends both background loops and closes the monitor. Unlike Dispose, it runs no subclass
-        /// cleanup.
+                    IsDisconnected = false;
+                    OnDeviceReconnected();
+                }
+
+                // Returns true as soon as Stop or Dispose sets the signal.
+                if (checkerStopSignal.WaitOne(2000, false))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs Dispose for a lost device so that subclasses free their capture resources, while
+        /// the base part keeps the device checker running to detect a reconnect.
+        /// </summary>
+        private void ReleaseForDisconnect()
+        {
+            IsReleasingForDisconnect = true;
+            try
+            {
+                this.Dispose();
+            }
+            finally
+            {
+                IsReleasingForDisconnect = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the device checker for good and wakes it if it is waiting between polls.
+        /// </summary>
+        private void EndDeviceChecker()
+        {
+            IsStopped = true;
+            checkerStopSignal.Set();
+        }
+
+        /// <summary>
+        /// Ends both background loops at once and closes the monitor. Unlike Dispose, it runs no
+        /// subclass cleanup. The loops cannot be started again afterwards.
         /// </summary>
         public virtual void Stop()
         {
-            isAlive = false;
-            IsChecking = false;
+            EndDeviceChecker();
+            keepAliveStopSignal.Set();
             this.SetTrackingMonitorVisible(false);
         }
 #endregion
@@ -144,8 +204,8 @@
                 DeviceChecker.Start();
             }
 
-            // A foreground thread that only sleeps, so it keeps the process running until Stop or
-            // Dispose clears isAlive.
+            // A foreground thread that only waits, so it keeps the process running until Stop or
+            // Dispose sets its stop signal.
             System.Threading.Thread keepAliveThread = new System.Threading.Thread(KeepAlive);
             keepAliveThread.Start();
         }
@@ -408,10 +468,8 @@
 
         private void KeepAlive()
         {
-            while (isAlive)
-            {
-                System.Threading.Thread.Sleep(5000);
-            }
+            // Ends as soon as the signal is set, not up to 5 s later.
+            keepAliveStopSignal.WaitOne();
         }
 
 #region IDisposable Members
@@ -422,13 +480,19 @@
         
 
         /// <summary>
-        /// Ends the checker and keep-alive loops. CheckDevice sets IsChecking again after its own
-        /// call to Dispose.
+        /// Ends the keep-alive loop and, unless it is the device checker releasing a lost device,
+        /// ends the checker loop for good.
         /// </summary>
         public virtual void Dispose()
         {
-            IsChecking = false;
-            isAlive = false;
+            keepAliveStopSignal.Set();
+
+            bool releasingForDisconnect = IsReleasingForDisconnect
+                && System.Threading.Thread.CurrentThread == DeviceChecker;
+            if (!releasingForDisconnect)
+            {
+                EndDeviceChecker();
+            }
         }
 
 #endregion
